The subject check that looks for a recipient's display name goes wrong when a name has no real text in it. A display name made only of spaces, hyphens or dots counts as found in every subject, so ordinary mail to such a recipient is flagged. A name like that should never match, and the remaining recipients should still be considered. An empty name passed directly to NameExistsInSubject should not match either. When that method is given a null name or subject, the error should say which one is missing. Results for names that contain text must stay as they are.

NameExistsInSubject lowercases both strings, splits the name at space, hyphen and dot, and returns false as soon as one trimmed chunk is not contained in the subject. If the loop finishes, it returns true. The comment above the loop says that repeated separators give empty chunks and that those always pass the Contains check. That is harmless while at least one other chunk holds text, because the real chunk still decides. It stops being harmless when every chunk is empty.

Take the display name " - " and the subject "Quarterly report". Today the split gives four empty strings, each one is contained in any string, and the method returns true. The message is then marked as triggered although the subject says nothing about the recipient. With the new lines the same name yields no chunks at all, the method returns false, and this recipient contributes nothing to the result.

The guard in the recipient loop does not catch this. It tests the display name with string.IsNullOrEmpty, and " - " or "." is neither null nor empty. A placeholder name of that sort is plausible in address headers, since address books tend to accept almost anything in that field. Because the scan stops at the first recipient that matches, such a placeholder also settles the matter before any later recipient is considered. Once the method answers false, the loop simply moves on.

I want the decision inside NameExistsInSubject and not in the condition of the loop. The header comment says that both To and Cc are scanned, so a test placed in the loops would have to be repeated, and the method is public, so a direct caller would still get the wrong answer. Swapping IsNullOrEmpty for IsNullOrWhiteSpace would not be enough in any case: it covers a name of blanks but lets "-" and "..." through. Only the code that knows the separators can tell whether anything is left after splitting.

StringSplitOptions.RemoveEmptyEntries looks like the shortest route, but it has a gap. The present code trims each chunk after the split, and a tab is not one of the separators. A name consisting of a single tab would survive RemoveEmptyEntries as one entry, become empty after Trim, and match everything again. So I trim first and then keep the chunk only if it still has a length. That work goes into a small private method, GetNameChunks, which leaves NameExistsInSubject with two plain questions: is there anything to look for, and is all of it there.

For names with text the outcome cannot shift. Dropping an empty chunk changes nothing, since an empty string never made the loop return false. With "J. Smith" and the subject "Lunch with Smith, J", the present split gives "j", an empty chunk and "smith", all three pass, and the result is true. The new code looks for "j" and "smith" only, and the result is still true. Against "Re: invoice" both versions return false at "j". Order, matching inside longer words and the case handling are untouched.

The other weak spot is what happens with null. NameExistsInSubject calls ToLower on both arguments straight away, so a null in either one surfaces as a NullReferenceException that does not say which argument was at fault. I check both at the top and throw ArgumentNullException with the parameter name and a short sentence. Returning false for null would be quieter, but it would hide a caller's mistake as a normal negative answer, whereas a name of separators is legitimate data from a message and deserves a normal answer.

The exception type for null arguments therefore changes, which a caller would notice only if it caught NullReferenceException on purpose; that is improbable. If both arguments are null, the name is reported first, the same order in which the present code trips over them. The recipient loop never passes a null name, because its condition rules that out before the call. An empty name given directly to the method is also different from today: splitting it gives one empty chunk, so it currently returns true for any subject, and it will return false.

I am deliberately leaving one neighbouring case alone. A display name such as "?" has no letters, but it is not made of separators, so it remains a chunk and matches a subject containing a question mark. That is an actual occurrence of the text in the subject, unlike the empty chunk that is found everywhere. Requiring letters or a minimum length would change results for names that contain text, which is not wanted here.

The comments have to follow. The remark that empty chunks always pass is no longer true and goes, the note in the loop should say why a name of separators needs no extra test there, and the header should mention both rules. The separator characters move into a static field, so that the helper does not build the array for every name and the set has a name where it is used.

Tests should pin down " - ", "...", a lone tab and the empty string as false against an ordinary subject, and "J. Smith" as true and false against the two subjects above. Null for each argument should give ArgumentNullException with the matching ParamName. At the level of CheckMessage, a message whose first recipient is named "-" and whose second is named in the subject should still trigger, and one where no other recipient is named should not.

@@ -2,7 +2,8 @@
  * Flags a message when its subject contains the display name of any To or Cc recipient. The check
  * takes no parameters, and its default score is half the current threshold. CheckMessage scans To
  * and then Cc, and stops at the first recipient whose name matches. NameExistsInSubject does the
- * matching, ignoring case.
+ * matching, ignoring case. A name that holds nothing but separators has no text to look for, so
+ * it never matches. A null name or subject is a caller's mistake and is reported as such.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class Component : SpamChar
     {
+        // Characters that separate the chunks of a display name.
+        private static readonly char[] NameSeparators = " -.".ToCharArray();
+
         //
         // GUI Information
         //
@@ -57,7 +61,9 @@
                 foreach (QuariTo.Common.IEmailAddress email in mp.To)
                 {
                     // Recipients without a display name are skipped, because they have nothing to
-                    // match.
+                    // match. A name made only of separators needs no extra test here, because
+                    // NameExistsInSubject answers false for it and the scan goes on with the
+                    // next recipient.
                     if (!string.IsNullOrEmpty(email.DisplayName) && NameExistsInSubject(email.DisplayName, mp.Subject))
                     {
                         triggered = true;
@@ -77,25 +83,53 @@
             return true;
         }
 
+        // Tells whether every chunk of the name occurs in the subject. A name without any text,
+        // such as "" or " - ", never matches. Null is not accepted for either argument, and the
+        // exception names the one that is missing.
         public bool NameExistsInSubject(string name, string subject)
         {
+            if (name == null)
+                throw new ArgumentNullException("name", "The display name to look for must not be null.");
+            if (subject == null)
+                throw new ArgumentNullException("subject", "The subject to search must not be null.");
+
             // Lowercasing both strings makes the match ignore case.
             name = name.ToLower();
             subject = subject.ToLower();
 
-            // Split in chunks and examine each chunk
-            string[] names = name.Split(" -.".ToCharArray());
-            // Chunks may match in any order and inside longer words. For example, "John Smith"
-            // matches "Re: smith, john". Repeated separators give empty chunks, and those always
-            // pass the Contains check.
-            foreach (string n in names)
+            // Split in chunks. Without any chunk there is nothing to look for, and the loop below
+            // would accept the name for every subject.
+            List<string> chunks = GetNameChunks(name);
+            if (chunks.Count == 0)
+                return false;
+
+            // Examine each chunk. Chunks may match in any order and inside longer words. For
+            // example, "John Smith" matches "Re: smith, john".
+            foreach (string chunk in chunks)
             {
-                if (!subject.Contains(n.Trim()))
+                if (!subject.Contains(chunk))
                     return false;
             }
 
-            // Reached only when every chunk was found in the subject.
+            // Reached only when there was a chunk and every chunk was found in the subject.
             return true;
+        }
+
+        // Splits a name at its separators and returns the trimmed chunks that hold text. The list
+        // is empty when the name consists of separators and white space only.
+        private static List<string> GetNameChunks(string name)
+        {
+            List<string> chunks = new List<string>();
+            foreach (string part in name.Split(NameSeparators))
+            {
+                // Trim before the length test, because a chunk can be a lone tab, which is not a
+                // separator but leaves nothing to look for.
+                string chunk = part.Trim();
+                if (chunk.Length > 0)
+                    chunks.Add(chunk);
+            }
+
+            return chunks;
         }
     }
 }
